The holiday service spells out the same rules more than once. Loading a year's stored holidays, turning stored holidays into a set of calendar dates, and deciding what counts as a working day are each written inline wherever they are needed. The yearly listing and the seed each query by year on their own, and the date-only normalisation is repeated. If one copy is later changed and the other is not, the listing, the seed and the working-day count could quietly disagree. Each rule should be defined once and shared, with no change to any result callers get today.

The service answers four kinds of question. It lists the holidays stored for a year, checks whether a date is a holiday, counts working days in a range, and seeds a year from SgPublicHolidays. Two pieces of logic are written twice. GetHolidaysForYearAsync and SeedHolidaysForYearAsync both call _repository.FindAsync(h => h.Year == year, ct). CountWorkingDaysAsync and SeedHolidaysForYearAsync both build new HashSet<DateTime>(holidays.Select(h => h.Date.Date)) to get a date-only lookup. The working-day rule is also written inline in the loop's if condition: not Saturday, not Sunday, not in the set. Nothing is broken today. But "stored for a year" and "a holiday's calendar date" each live in two places. A later change to one copy, such as a different year filter or a different normalisation, would let the listing and the seed disagree about what is already stored.

My plan is to pull these out as private members of the class. FindHolidaysForYearAsync runs the year query and returns the holidays ordered by date as a List<PublicHoliday>. ToDateSet reduces any sequence of PublicHoliday to a HashSet<DateTime> of h.Date.Date. IsWorkingDay takes a day and a holiday date set and applies the weekend and holiday tests. GetHolidaysForYearAsync then only awaits FindHolidaysForYearAsync. A List is an IReadOnlyList, so its public signature stays as it is. The seed uses the same finder and ToDateSet. CountWorkingDaysAsync keeps its own range query, because that filter is on dates rather than on the year, but it uses ToDateSet and IsWorkingDay in its loop.

I considered a finder that returns the date set directly. The listing needs the entities themselves, though, so a finder that returns entities plus a separate set builder covers both callers. I also considered a generic helper that takes a predicate and loads a date set. That would force me to assume the exact parameter type FindAsync accepts, probably an expression tree, and the year-based finder avoids relying on it. The shared finder sorts by date, and the seed does not need that. The sort is cheap for at most a few dozen holidays a year, and having one definition matters more to me than skipping it.

IsPublicHolidayAsync stays untouched. Its date-only comparison is part of the query sent to the repository, and moving it into an in-memory helper would change where the work happens. Its comment about ignoring the time of day is still true.

IsWorkingDay compares against day.Date rather than day. The loop only ever passes values that are already dates, so nothing changes there, but it keeps the helper correct if it is reused with a value that carries a time. Its comment says it pairs with ToDateSet, whose entries also have no time part. The comments in CountWorkingDaysAsync about inclusive ends and an end before the start giving 0 remain accurate, because the loop bounds do not change. The seed's comment about matching by date alone is also still accurate, since ToDateSet produces exactly the dates it checks against.

Take an example. Suppose 2024-01-01 is stored as a holiday. That day is a Monday. CountWorkingDaysAsync from Monday 2024-01-01 to Friday 2024-01-05 loads that holiday and builds a set holding 2024-01-01. Then it walks five weekdays and skips the first. The result is 4 before and after, because ToDateSet builds the same set and IsWorkingDay applies the same three tests. From Saturday 2024-01-06 to Sunday 2024-01-07 the result is 0 both ways.

Now the seed. Suppose SeedHolidaysForYearAsync(2024) runs when one 2024 entry dated 2024-01-01 is already stored. The existing query returns it and the set holds that date. Today the entry for that date from SgPublicHolidays is skipped and the rest are added. Under the new code the finder returns the same single row, sorted trivially, and the same set results, so the same entries are added. SaveChangesAsync still runs once at the end, whether or not anything was added.

Callers notice nothing. The DI registration binds PublicHolidayService to IPublicHolidayService, and it keeps working because no public member changes name or signature. All the new members are private. One small difference is that the seed's loaded list is now materialised and sorted. The repository's result was already enumerated once to build the set, so no extra database round trip occurs.

A test should pin down the behaviour across the refactor. GetHolidaysForYearAsync should return out-of-order stored rows sorted by date, and only those of the requested year. CountWorkingDaysAsync should give 4 for the week above with one stored Monday holiday, 5 without it, and 0 for a reversed range. Running the seed twice should add rows only the first time, and SaveChangesAsync should be called once per run.

@@ -24,8 +24,7 @@
 
     public async Task<IReadOnlyList<PublicHoliday>> GetHolidaysForYearAsync(int year, CancellationToken ct = default)
     {
-        var holidays = await _repository.FindAsync(h => h.Year == year, ct);
-        return holidays.OrderBy(h => h.Date).ToList();
+        return await FindHolidaysForYearAsync(year, ct);
     }
 
     public async Task<bool> IsPublicHolidayAsync(DateTime date, CancellationToken ct = default)
@@ -38,14 +37,14 @@
     public async Task<int> CountWorkingDaysAsync(DateTime startDate, DateTime endDate, CancellationToken ct = default)
     {
         var holidays = await _repository.FindAsync(h => h.Date >= startDate.Date && h.Date <= endDate.Date, ct);
-        var holidayDates = new HashSet<DateTime>(holidays.Select(h => h.Date.Date));
+        var holidayDates = ToDateSet(holidays);
 
         int workingDays = 0;
         // Both ends are inclusive: Monday to Friday of a week with no stored holidays gives 5, and
         // an end date before the start date gives 0.
         for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
         {
-            if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !holidayDates.Contains(day))
+            if (IsWorkingDay(day, holidayDates))
             {
                 workingDays++;
             }
@@ -56,8 +55,8 @@
 
     public async Task SeedHolidaysForYearAsync(int year, CancellationToken ct = default)
     {
-        var existingHolidays = await _repository.FindAsync(h => h.Year == year, ct);
-        var existingDates = new HashSet<DateTime>(existingHolidays.Select(h => h.Date.Date));
+        var existingHolidays = await FindHolidaysForYearAsync(year, ct);
+        var existingDates = ToDateSet(existingHolidays);
 
         var knownHolidays = SgPublicHolidays.GetHolidays(year);
         foreach (var (name, date) in knownHolidays)
@@ -80,4 +79,27 @@
         // One save commits all added holidays together, and it runs even when nothing was added.
         await _unitOfWork.SaveChangesAsync(ct);
     }
+
+    // Loads the holidays stored for a year, ordered by date. The yearly listing and the seed both use
+    // this, so they always agree on which entries count as stored for that year.
+    private async Task<List<PublicHoliday>> FindHolidaysForYearAsync(int year, CancellationToken ct)
+    {
+        var holidays = await _repository.FindAsync(h => h.Year == year, ct);
+        return holidays.OrderBy(h => h.Date).ToList();
+    }
+
+    // Reduces stored holidays to their calendar dates, so lookups ignore any time of day on them.
+    private static HashSet<DateTime> ToDateSet(IEnumerable<PublicHoliday> holidays)
+    {
+        return new HashSet<DateTime>(holidays.Select(h => h.Date.Date));
+    }
+
+    // A working day is a weekday whose date is not in the given set, which holds dates without a time
+    // of day as produced by ToDateSet.
+    private static bool IsWorkingDay(DateTime day, HashSet<DateTime> holidayDates)
+    {
+        return day.DayOfWeek != DayOfWeek.Saturday
+            && day.DayOfWeek != DayOfWeek.Sunday
+            && !holidayDates.Contains(day.Date);
+    }
 }
